The API filter query record holds only a URL pattern and a service, yet its code is hard to read. Long schema type names are spelled out in full at every use, the same "added in version 5.1" notice is written out for each field and property, and the conversion back to a schema object is scattered across widely spaced single assignments with a manual copy of the links. Make the record short enough to check at a glance, with each repeated item stated once. Its public members, version notices, conversion results and exceptions must all stay the same.

The record's own content is two strings, UrlPattern and Service, but the lines that say so are outnumbered by ceremony. The type QueryResultApiFilterRecordType appears under its full namespace in the constructor signature, twice in the cast inside PopulateFromSchemaObject and twice at the top of GetSchemaObject. LinkType and MetadataType are spelled the same way further down. Someone checking that the mapping is complete has to read past those prefixes each time, and that makes a missed or crossed assignment harder to spot.

The second repetition is the version notice. The same sentence and the same "5.1" stand on both private fields and on both public properties, so four copies must agree. They do agree today, but nothing enforces it: a correction to one would compile happily while the others kept the old wording. Attribute arguments have to be compile-time constants, so two private constants can carry the sentence and the version, and the attributes end up with exactly the values they have now.

For the type names I want aliases at the top of the file, one each for the record, link and metadata schema types. Importing the whole schema namespace would be shorter still, but it brings every schema type into scope beside the view types, and I would have to check for names that exist in both. Three aliases expose only what this class converts. I give each a Schema prefix so that a cast still says which side of the conversion it belongs to. An alias is only a local spelling, so the constructor keeps the same parameter types.

The properties tempt me to go further and make them automatic, dropping the backing fields. I decide against it. PopulateFromSchemaObject writes _urlPattern and _service directly, while UrlPattern and Service are virtual. Without the fields, population would have to go through the virtual setters, and since the constructor calls population, a subclass override would start running during construction. That is a behaviour difference nobody asks for. Keeping the fields and putting each trivial accessor on one line gives most of the brevity with none of that risk.

I also keep the notices on the private fields, even though the properties carry the same ones. They may look redundant, but an attribute can be read through reflection, and whether anything inspects fields as well as properties still has to be checked. Sharing the constants removes the duplicated text without having to answer that question.

GetSchemaObject begins with an empty schema object and then assigns service, urlPattern, id, href, type and AnyAttr one by one, with between one and four blank lines separating them. These six are unconditional copies, so an object initializer expresses them well: one block, one line per member. An initializer evaluates its members in the order written, so I keep the present order, and any getter that an override supplies runs in the same sequence as before. If a getter throws, the half-filled object is lost to the caller either way.

Link and Metadata stay outside that initializer. Today each is assigned only when the view value is not null; otherwise the schema member is not touched at all. Folding them in with a conditional that yields null would probably give the same result, but it turns "not assigned" into "assigned null", and I would need to know that the schema members have no initial value or setter logic. Keeping the two if statements avoids relying on that, and it keeps the comment above the Link check true.

The link copy is the one piece of real logic here: allocate an array of the same length, walk the index, convert each element, store it. That is what Array.ConvertAll does, and System is already imported. The call returns a new array of the source length in the same order, so the allocation, counter and bounds check all disappear, leaving just the conversion of one link. I prefer it to a private helper method, which would only move the loop elsewhere, and to LINQ, which needs another import and a final step back to an array.

Take a record whose UrlPattern is "/api/report", whose Service is "reports", and whose Link holds two entries, A and B. At present the two strings are copied, a two-element schema array is allocated, and the loop fills index 0 from A and index 1 from B. Under the new form the initializer sets urlPattern to "/api/report" and service to "reports", and ConvertAll returns a two-element array with A's conversion first and B's second. The result handed back is equivalent.

The edges hold too. With Link null, neither form assigns the schema Link. With an empty Link, the loop leaves a zero-length array, and ConvertAll likewise returns a zero-length array instead of null. If the second of two entries is null, the loop throws NullReferenceException when it calls GetSchemaObject on it, and the lambda makes the same call on the same null, with the exception reaching the caller unwrapped. An element converting to an unexpected type still fails its cast with InvalidCastException.

One small internal difference is how often the Link property is read. For two entries the loop version reads it seven times: the null check, the allocation, three bounds checks and two element reads. The new version reads it twice. That would only matter if the getter had side effects or returned a different array on each read, and it is probably a plain property. Metadata is still read once for the check and once for the conversion, and its cast merely loses surplus parentheses.

Nothing outside needs to follow. The query type map registers this class under QueryType.ApiFilter by its type, and neither the class name nor its public members move. A test should pin a round trip of both strings along with id, href, type and AnyAttr, then Link as null, empty, two entries in order, and containing a null entry, and Metadata both null and set. A reflection check that each of the two properties and two fields still reports the same sentence and "5.1" would cover the shared constants.

@@ -6,18 +6,24 @@
  * type, attributes, links and metadata.
  */
 using System;
+using SchemaApiFilterRecord = EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType;
+using SchemaLink = EvteTo.VimAutomation.Cloud.Schema.LinkType;
+using SchemaMetadata = EvteTo.VimAutomation.Cloud.Schema.MetadataType;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
 
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class QueryResultApiFilterRecord:QueryResultRecord {
 
-        [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
+        private const String FieldAddedInText = "This field have been added in version 5.1 of the API.";
+        private const String FieldAddedInVersion = "5.1";
+
+        [AddedIn(FieldAddedInText,FieldAddedInVersion)]
         private String _urlPattern;
-        [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
+        [AddedIn(FieldAddedInText,FieldAddedInVersion)]
         private String _service;
 
-        internal QueryResultApiFilterRecord(EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType schemaObject,CloudClient client):
+        internal QueryResultApiFilterRecord(SchemaApiFilterRecord schemaObject,CloudClient client):
                     base(schemaObject,client) {
             PopulateFromSchemaObject(schemaObject, client);
         }
@@ -30,7 +36,7 @@
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType)schemaObjectData;
+            SchemaApiFilterRecord schemaObject = (SchemaApiFilterRecord)schemaObjectData;
             this._urlPattern = schemaObject.urlPattern;
             this._service = schemaObject.service;
             this.AfterUpdateFromServer();
@@ -43,24 +49,16 @@
         }
 
     
-        [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
+        [AddedIn(FieldAddedInText,FieldAddedInVersion)]
         public virtual String UrlPattern {
-            get {
-                return _urlPattern;
-            }
-            set {
-                _urlPattern = value;
-            }
+            get { return _urlPattern; }
+            set { _urlPattern = value; }
         }
     
-        [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
+        [AddedIn(FieldAddedInText,FieldAddedInVersion)]
         public virtual String Service {
-            get {
-                return _service;
-            }
-            set {
-                _service = value;
-            }
+            get { return _service; }
+            set { _service = value; }
         }
 
     
@@ -70,44 +68,26 @@
         /// </summary>
         internal override Object GetSchemaObject()
         {
-            EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultApiFilterRecordType();
-
-
-            schemaObject.service = this.Service;
-
-
-            schemaObject.urlPattern = this.UrlPattern;
-
-
-
-
-            schemaObject.id = this.Id;
-
-            schemaObject.href = this.Href;
-
-            schemaObject.type = this.Type;
-
-
-            schemaObject.AnyAttr = this.AnyAttr;
-
-
+            SchemaApiFilterRecord schemaObject = new SchemaApiFilterRecord {
+                service = this.Service,
+                urlPattern = this.UrlPattern,
+                id = this.Id,
+                href = this.Href,
+                type = this.Type,
+                AnyAttr = this.AnyAttr
+            };
 
             // A null Link leaves the schema Link unassigned. Otherwise one schema element is built
             // per index, so an empty array yields an empty schema array, and a null element throws
             // NullReferenceException.
             if (this.Link != null)
             {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-
-                for (int i = 0; i < this.Link.Length; i++)
-                    schemaObject.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
-
-
+                schemaObject.Link = Array.ConvertAll(this.Link, link => (SchemaLink)link.GetSchemaObject());
             }
 
             if (this.Metadata != null)
             {
-                schemaObject.Metadata = ((EvteTo.VimAutomation.Cloud.Schema.MetadataType)(this.Metadata.GetSchemaObject()));
+                schemaObject.Metadata = (SchemaMetadata)this.Metadata.GetSchemaObject();
             }
 
             return schemaObject;
